The comparison between a library preset and the copy stored on the tester rounds every pressure, leakage and time to one decimal. Two settings that really differ can therefore show the same text on both sides and not be flagged: a maximum leakage of 4 Pa against 2 Pa reads "0" and "0". A user told that the device copy differs then cannot find out where. When the copy is known to differ, the stage rows should make such small differences visible and flag them, down to four decimals of the shown unit. All other rows should read as they do today.

The comparison rows for a stage are built in AddStage, which receives the mode and the raw numbers of both sides and turns each into text. Pressures are divided by PascalPerMillibar and formatted with "0.#", seconds are formatted with "0.#" directly, and a side whose mode does not use the stage gets "–". IpTesterValueDiff then decides IsDifferent by comparing the two texts ordinally. The rounding therefore happens before the comparison, and whatever the rounding swallows is gone by the time anything asks whether the row differs.

For large targets this is mostly harmless, but max. leakage is a small quantity, and millibar is a coarse unit for it. A library value of 4 Pa becomes 0.04 mBar and prints as "0". A device value of 2 Pa becomes 0.02 mBar and prints as "0" as well. The row reads "0" against "0", IsDifferent is false, and one side allows twice the leakage of the other. That is a setting that decides whether a product passes, so it is a bad one to hide.

Targets have the same problem on a smaller scale. 1234 Pa and 1230 Pa are 12.34 and 12.3 mBar, and both print as "12.3". Hold times of 10 and 10.04 seconds both print as "10".

What makes this confusing rather than merely imprecise is that the record also carries a DeviceDiffers flag, and the preset editor's view model branches on it. That flag most likely comes from comparing the raw preset values in IpTesterPresetComparison, not these texts. So a record can be presented as differing while every row of its comparison looks the same, and the user has no way to learn which value is responsible.

The simplest cure would be to print everything with more decimals. I don't want that, because it alters rows that are fine today: a target of 1234 Pa on both sides would change from "12.3" to "12.34", and measured-looking digits would appear in places where nobody needs them. One decimal is a good default for reading. More digits are worth showing only when they are what separates the two sides.

The other obvious route is to give IpTesterValueDiff the raw numbers and let IsDifferent compare those. It would flag the leakage row, but the user would then see a highlighted row saying "0" and "0", which is arguably worse than no highlight. It would also change the shape of a public record that other code may construct. Keeping the decision on the texts and making the texts honest solves both halves at once, and IsDifferent can stay exactly as it is.

So the formatting has to look at both sides together. I introduce CompareValues, which takes the two numbers for one row, starts at one decimal and builds the row. If the row is different it is returned as it stands; otherwise one more decimal is tried, up to a limit. Both sides always use the same format, so the reader never compares a rounded number with a precise one. With 4 Pa against 2 Pa the first pass gives "0" and "0", the second gives "0.04" and "0.02", and that row is returned with IsDifferent true. With 1234 against 1230 the second pass gives "12.34" and "12.3".

If no attempt separates the texts, the row falls back to the one-decimal form. That matters for a record that differs in one value only: its other rows also go through the wider attempts, and without the fallback an equal target of 1234 Pa on both sides would end up as "12.34" simply because the loop ran to the end. With the fallback it stays "12.3" on both sides, as now.

The limit is four decimals, held in MaxValueDecimals beside the default of one. In millibar that is a hundredth of a pascal, and for times a tenth of a millisecond. These are single-precision floats that have probably been through the device's storage, so going all the way to a round-trip format would start flagging representation noise as edits. A pair such as 2500 Pa and 2500.001 Pa still shows "25" on both sides and is not flagged, which I accept deliberately.

The extra decimals are used only when DeviceDiffers is true. I can't assume that the raw comparison is exact; it may well allow a small tolerance. If it does, widening unconditionally could flag a row on a record that is otherwise presented as matching, which would be the same contradiction in the other direction. Tying the limit to the flag means that for any record not marked as differing the loop runs once, at one decimal, and the rows come out just as they do today. AddStage takes the flag as an argument, so it remains static.

While I am there, the parameter list of AddStage needs attention. It takes two modes, a predicate and eight floats in alternating app and device order, and passing one in the wrong position would compile without complaint. I group the four numbers of one side into a small private StageValues struct and pass null for a side whose mode does not use the stage. The null then flows through the lifted division by PascalPerMillibar into CompareValues, where it formats as "–". A dash against a number differs on the first attempt, so those rows keep both their text and their single decimal.

The division stays in single precision, and the format string for one decimal is still "0.#" under the invariant culture, so the existing texts are not disturbed by the restructuring. Vacuum targets are still passed through Math.Abs before they enter the struct, so a target that differs only in sign goes on showing the same text on both sides, as the comment there says. Row order, labels and units are unchanged too. The conditions that decide whether a stage appears at all also stay put.

Two comments need to follow the behaviour. The summary at the top says only that the rows compare formatted strings, and the one on IsDifferent says it ignores the underlying numbers. Both remain correct in the narrow sense but would leave a reader thinking that small differences are lost, so they should mention that the stage texts gain decimals when that is what separates them.

A test should build a record from a library entry and a stored preset that differ only in leakage, 4 against 2 Pa, and expect "0.04" and "0.02" with the row flagged. In the same record an equal 1234 Pa target should still read "12.3" twice, unflagged. A second case with 2500 against 2000 Pa should keep "25" and "20", and a third where only one mode uses the stage should keep the dash on the other side. It is also worth pinning that a record whose DeviceDiffers is false never shows more than one decimal, since that is the rule keeping the table and the flag in agreement.

@@ -4,7 +4,8 @@
  * field-by-field comparison. IpTesterPresetRecord works out its origin, difference flag, product
  * lookup and image once in its constructor, and every other property is computed from those.
  * Differences builds IpTesterValueDiff rows that compare formatted strings, with AddStage turning
- * pascals into millibar. IpTesterPresetItem wraps a record for a checkable list and runs a
+ * pascals into millibar and CompareValues adding decimals where one is too few to tell the two
+ * sides apart. IpTesterPresetItem wraps a record for a checkable list and runs a
  * callback when its check state changes, and IpTesterPresetFilterOption picks records by origin
  * and holds an observable count.
  */
@@ -26,6 +27,17 @@
     /// AddStage divides pascal values by this to show millibar, so 2500 Pa is shown as "25".
     /// </summary>
     private const float PascalPerMillibar = 100f;
+
+    /// <summary>
+    /// Decimals shown in a comparison row unless more are needed to tell the two sides apart.
+    /// </summary>
+    private const int DefaultValueDecimals = 1;
+
+    /// <summary>
+    /// Upper limit for the added decimals, 0.01 Pa for pressures. Anything finer is treated as
+    /// float noise and not shown as a difference.
+    /// </summary>
+    private const int MaxValueDecimals = 4;
 
     public IpTesterPresetRecord(
         string name,
@@ -175,19 +187,27 @@
             // The stage is added when either mode uses it, so after a mode change the side that
             // does not use the stage shows "–" and the row is flagged as different.
             if (IpTesterPresetComparison.UsesPressure(app.Mode) || IpTesterPresetComparison.UsesPressure(device.Mode))
-                AddStage(rows, "Pressure", app.Mode, device.Mode, IpTesterPresetComparison.UsesPressure,
-                    app.Pressure.TargetValuePa, device.Pressure.TargetValuePa,
-                    app.Pressure.MaxLeakagePa, device.Pressure.MaxLeakagePa,
-                    app.Pressure.HoldTimeSeconds, device.Pressure.HoldTimeSeconds,
-                    app.Pressure.TimeoutSeconds, device.Pressure.TimeoutSeconds);
+                AddStage(rows, "Pressure", DeviceDiffers,
+                    IpTesterPresetComparison.UsesPressure(app.Mode)
+                        ? new StageValues(app.Pressure.TargetValuePa, app.Pressure.MaxLeakagePa,
+                            app.Pressure.HoldTimeSeconds, app.Pressure.TimeoutSeconds)
+                        : null,
+                    IpTesterPresetComparison.UsesPressure(device.Mode)
+                        ? new StageValues(device.Pressure.TargetValuePa, device.Pressure.MaxLeakagePa,
+                            device.Pressure.HoldTimeSeconds, device.Pressure.TimeoutSeconds)
+                        : null);
             // Vacuum targets are compared by absolute value, so a target that differs only in sign
             // shows the same text on both sides.
             if (IpTesterPresetComparison.UsesVacuum(app.Mode) || IpTesterPresetComparison.UsesVacuum(device.Mode))
-                AddStage(rows, "Vacuum", app.Mode, device.Mode, IpTesterPresetComparison.UsesVacuum,
-                    Math.Abs(app.Vacuum.TargetValuePa), Math.Abs(device.Vacuum.TargetValuePa),
-                    app.Vacuum.MaxLeakagePa, device.Vacuum.MaxLeakagePa,
-                    app.Vacuum.HoldTimeSeconds, device.Vacuum.HoldTimeSeconds,
-                    app.Vacuum.TimeoutSeconds, device.Vacuum.TimeoutSeconds);
+                AddStage(rows, "Vacuum", DeviceDiffers,
+                    IpTesterPresetComparison.UsesVacuum(app.Mode)
+                        ? new StageValues(Math.Abs(app.Vacuum.TargetValuePa), app.Vacuum.MaxLeakagePa,
+                            app.Vacuum.HoldTimeSeconds, app.Vacuum.TimeoutSeconds)
+                        : null,
+                    IpTesterPresetComparison.UsesVacuum(device.Mode)
+                        ? new StageValues(Math.Abs(device.Vacuum.TargetValuePa), device.Vacuum.MaxLeakagePa,
+                            device.Vacuum.HoldTimeSeconds, device.Vacuum.TimeoutSeconds)
+                        : null);
             // Blank info is shown as "–" and other text is trimmed, so differences in surrounding
             // whitespace are not flagged.
             rows.Add(new IpTesterValueDiff("Execution info",
@@ -197,24 +217,50 @@
         }
     }
 
-    private static void AddStage(List<IpTesterValueDiff> rows, string stage,
-        TestMode appMode, TestMode deviceMode, Func<TestMode, bool> uses,
-        float appTarget, float deviceTarget, float appLeakage, float deviceLeakage,
-        float appHold, float deviceHold, float appTimeout, float deviceTimeout)
-    {
-        // Formats to at most one decimal using the invariant culture: 1234 Pa becomes 12.34 mBar
-        // and is shown as "12.3". Values that differ only beyond that precision therefore compare
-        // as equal.
-        static string Pressure(bool used, float pascal) => used ? (pascal / PascalPerMillibar)
-            .ToString("0.#", CultureInfo.InvariantCulture) : "–";
-        static string Seconds(bool used, float seconds) => used
-            ? seconds.ToString("0.#", CultureInfo.InvariantCulture) : "–";
-        var appUsesStage = uses(appMode);
-        var deviceUsesStage = uses(deviceMode);
-        rows.Add(new IpTesterValueDiff(stage + " target", Pressure(appUsesStage, appTarget), Pressure(deviceUsesStage, deviceTarget), "mBar"));
-        rows.Add(new IpTesterValueDiff(stage + " max. leakage", Pressure(appUsesStage, appLeakage), Pressure(deviceUsesStage, deviceLeakage), "mBar"));
-        rows.Add(new IpTesterValueDiff(stage + " hold time", Seconds(appUsesStage, appHold), Seconds(deviceUsesStage, deviceHold), "s"));
-        rows.Add(new IpTesterValueDiff(stage + " timeout", Seconds(appUsesStage, appTimeout), Seconds(deviceUsesStage, deviceTimeout), "s"));
+    /// <summary>
+    /// The numbers of one stage on one side of the comparison, pressures in pascal.
+    /// </summary>
+    private readonly record struct StageValues(
+        float TargetPa,
+        float LeakagePa,
+        float HoldSeconds,
+        float TimeoutSeconds);
+
+    /// <summary>
+    /// A side whose mode does not use the stage is passed as null and shown as "–".
+    /// </summary>
+    private static void AddStage(List<IpTesterValueDiff> rows, string stage, bool deviceDiffers,
+        StageValues? app, StageValues? device)
+    {
+        // Extra decimals are allowed only for a record that counts as different, so the rows of a
+        // matching record never contradict its state.
+        var maxDecimals = deviceDiffers ? MaxValueDecimals : DefaultValueDecimals;
+        rows.Add(CompareValues(stage + " target",
+            app?.TargetPa / PascalPerMillibar, device?.TargetPa / PascalPerMillibar, "mBar", maxDecimals));
+        rows.Add(CompareValues(stage + " max. leakage",
+            app?.LeakagePa / PascalPerMillibar, device?.LeakagePa / PascalPerMillibar, "mBar", maxDecimals));
+        rows.Add(CompareValues(stage + " hold time", app?.HoldSeconds, device?.HoldSeconds, "s", maxDecimals));
+        rows.Add(CompareValues(stage + " timeout", app?.TimeoutSeconds, device?.TimeoutSeconds, "s", maxDecimals));
+    }
+
+    /// <summary>
+    /// Uses the fewest decimals that tell the two sides apart: 0.04 and 0.02 mBar are both "0" at
+    /// one decimal and are shown as "0.04" and "0.02". Values that still look the same at
+    /// maxDecimals are shown with the default precision and compare as equal.
+    /// </summary>
+    private static IpTesterValueDiff CompareValues(string label, float? app, float? device, string unit, int maxDecimals)
+    {
+        static string Format(float? value, int decimals) =>
+            value?.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture) ?? "–";
+
+        for (var decimals = DefaultValueDecimals; decimals <= maxDecimals; decimals++)
+        {
+            var row = new IpTesterValueDiff(label, Format(app, decimals), Format(device, decimals), unit);
+            if (row.IsDifferent)
+                return row;
+        }
+
+        return new IpTesterValueDiff(label, Format(app, DefaultValueDecimals), Format(device, DefaultValueDecimals), unit);
     }
 }
 
@@ -226,7 +272,8 @@
 {
     /// <summary>
     /// Compares the formatted texts exactly, including the "–" placeholders, not the underlying
-    /// numbers.
+    /// numbers. Stage rows of a differing record get extra decimals where needed, so small
+    /// differences are visible in the texts as well.
     /// </summary>
     public bool IsDifferent => !string.Equals(AppValue, DeviceValue, StringComparison.Ordinal);
 }
